When the web studio fails to come up for the tests, the only message is "The web studio did not start." Nothing says why, and whatever studio.sh printed is gone. If the script exits at once, for example because a port is taken or a build output is missing, the fixture still polls the warm-up page for the whole minute before giving up. The host should stop waiting as soon as the studio process has ended. The failure should say whether the studio exited, with which code, or just never answered, and it should include the studio's recent output.

The host starts `bash studio.sh --no-build` with a plain `ProcessStartInfo` that only sets the working directory and a few environment variables. It then polls `/Warmup.aspx` up to 120 times, sleeping 500 ms between tries. If no try succeeds, it calls `Dispose()` and throws `InvalidOperationException("The web studio did not start.")`. Two things make that failure hard to act on. The loop never looks at the process, so if the script dies in its first second the fixture still spends about a minute polling a port nobody listens on. The exception also carries no detail. The process output is not redirected, so whatever the script printed goes to the test runner's console, where it is easy to lose, and it is not tied to the failing fixture.

What I want is a host that remembers what the studio said and reports it when start-up fails. I redirect standard output and standard error on the start info and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. Once the streams are redirected, they must be drained for the whole life of the process. Otherwise a chatty studio could fill the pipe and block, which would make tests hang in ways that have nothing to do with the code under test. Reading only at failure time would cause exactly that, so the asynchronous readers are the right fit. Both streams feed one handler, so the lines keep roughly the order they arrived in.

The studio is a collection fixture and lives for the whole test session, so keeping every line it writes would grow without bound. I keep a queue of the last 200 lines, dropping the oldest when the count goes past that. The handlers run on thread-pool threads while a test may read the text, so every access to the queue is taken under a lock on the queue itself. I expose the tail as a public `Output` property, joined with `Environment.NewLine`. The start-up failure uses it, and a test that gets an unexpected status from `Get` can also print what the studio logged around that request. Adding a property keeps every existing member and signature as it is. The parameterless constructor that the collection fixture uses and `Serving(site)` keep their behaviour.

The polling loop gets a second condition: it runs while `tries < 120` and the process has not exited. After the loop I work out the reason. If `_process.HasExited`, the message says the studio exited with `_process.ExitCode`. Otherwise it says the studio did not answer `/Warmup.aspx` in time. The exception text becomes "The web studio did not start: " plus that reason and a full stop, followed by a newline and the captured output. The message still starts with "The web studio did not start", so anyone searching logs for it still finds it.

`Dispose` needs one adjustment for the early-exit path. It currently runs `kill -TERM` on the process id unconditionally. Once the loop can end because the process has already gone, that kill would target a dead pid, print an error from `kill`, and in theory hit a recycled pid. I guard it with `!_process.HasExited`. `WaitForExit(30000)` and disposing the client stay as they are. On an exited process, `WaitForExit` returns at once.

An alternative is to write the output to a log file next to the test results. That adds a path to manage and still leaves the exception bare. Another is to leave the output unredirected and only add the exit check. That speeds up failure but still tells nothing about the cause. Putting the tail in the exception message means the reason shows up in the test report right where the fixture fails.

Take an example. studio.sh exits with code 1 half a second after starting, having printed "port 5000 already in use". Today the loop makes 120 tries, each ending in a refused connection caught as `AggregateException`, sleeps about 60 seconds in total, tries to kill a process that is gone, and throws "The web studio did not start." With the change, the second or third check of `HasExited` is true and the loop ends. The message reads "The web studio did not start: it exited with code 1." followed by the line about the port, all within about a second.

Now take a studio that starts but hangs before serving, and that logged "loading assemblies" a few times. The loop still runs all 120 tries, since the process is alive, and the message reads "...: it did not answer /Warmup.aspx in time." followed by those lines. `Dispose` then sends TERM as before, because the process has not exited.

One thing to note: studio.sh probably runs the server in the foreground, since `Dispose` already relies on killing that one process to stop it. If the script exits because it was interrupted, the output read so far may lack its very last lines, because the asynchronous readers can trail the exit slightly. That is acceptable for a diagnostic. The studio's output also no longer appears in the runner console, but it is now attached to the failure where it matters.

A test for this can use `Serving` with a folder that does not exist. The studio should then fail quickly, so the test can check that the constructor throws `InvalidOperationException` well before a minute has passed and that the message mentions the exit code. A test of the healthy path can check that `Output` is readable and does not throw while the shared host is running.

@@ -12,9 +12,29 @@
 {
     private readonly Process _process;
 
+    private readonly Queue<string> _output = new Queue<string>();
+
+    private const int OutputLines = 200;
+
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 
     public HttpClient Client { get; }
+
+    /// <summary>The last lines the studio wrote to its output and error streams.</summary>
+    public string Output
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
+
+    private void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(e.Data);
+            if (_output.Count > OutputLines) _output.Dequeue();
+        }
+    }
 
     public StudioHost() : this(null)
     {
@@ -26,13 +46,22 @@
     private StudioHost(string site)
     {
         int port = FreePort(), fastCgiPort = FreePort();
-        var start = new ProcessStartInfo("bash", "studio.sh --no-build") { WorkingDirectory = Root };
+        var start = new ProcessStartInfo("bash", "studio.sh --no-build")
+        {
+            WorkingDirectory = Root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["STUDIO_PORT"] = port.ToString();
         start.Environment["STUDIO_FASTCGI_PORT"] = fastCgiPort.ToString();
         if (site != null) start.Environment["STUDIO_SITE"] = site;
         _process = Process.Start(start);
+        _process.OutputDataReceived += Record;
+        _process.ErrorDataReceived += Record;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(60) };
-        for (var tries = 0; tries < 120; tries++)
+        for (var tries = 0; tries < 120 && !_process.HasExited; tries++)
         {
             try
             {
@@ -41,8 +70,11 @@
             catch (AggregateException) { }
             Thread.Sleep(500);
         }
+        var reason = _process.HasExited
+            ? $"it exited with code {_process.ExitCode}"
+            : "it did not answer /Warmup.aspx in time";
         Dispose();
-        throw new InvalidOperationException("The web studio did not start.");
+        throw new InvalidOperationException($"The web studio did not start: {reason}.{Environment.NewLine}{Output}");
     }
 
     public (HttpStatusCode Status, string Body) Get(string path)
@@ -80,7 +112,7 @@
 
     public void Dispose()
     {
-        Process.Start("kill", $"-TERM {_process.Id}").WaitForExit();
+        if (!_process.HasExited) Process.Start("kill", $"-TERM {_process.Id}").WaitForExit();
         _process.WaitForExit(30000);
         Client.Dispose();
     }
